When a Dispatch finds listeners under its event name but none of them has matching argument types, nothing is called and nothing says so. This happens with Dispatch(name, 5L) against an Action<int>, or a no-argument Dispatch against an Action<T>. A null listener handed to AddEventListener also vanishes without a trace. These mistakes look exactly like an event that never fired, and they are hard to track down across the many views and models that share event names. The host should be able to receive a readable warning for these cases. The warning should name the event, the signature dispatched and the signatures actually registered. With no receiver set, behaviour and output must stay exactly as today.

Each Dispatch overload walks a copy of the list stored under the name and tries an `as` cast on every delegate: `Action`, `Action<T>` or `Action<T1, T2>`. A delegate whose cast fails is skipped by the null-conditional invoke. This is deliberate, because one list mixes listeners of every arity. The side effect is that a mistyped dispatch and an event nobody listens to produce the same outcome: no call and no message.

The type-inference comment in `Dispatch<T>` already points at the trap. `T` comes from the argument, so `Dispatch(name, 5)` is `Action<int>` and an `Action<long>` listener is skipped. Callers pass literals and expressions directly, as in `Dispatch(EventIDs.EnterMakeMoney, true)`. One changed literal type or one forgotten argument is enough to disconnect a listener. Another example is a `Dispatch("GuideComplete")` where the listener was registered with `AddEventListener<int>`.

`Add` has the same kind of gap. Its comment says a null callback is dropped so it never enters a list. That is right for the list, but the caller is not told that its registration did nothing.

What I want is a warning in exactly these cases, and silence otherwise. The name must have at least one listener in the copy the dispatch walks, and the dispatch must have invoked none of them. A name with no entry, or with a list emptied by removals, is an ordinary "nobody is listening" dispatch. Many events, probably including "LoginInSuc", are fired with no listeners at some point, so a warning there would be pure noise. A dispatch that reaches some listeners and skips others is also normal, because mixed arities are the documented design. So the condition is "listeners non-empty and zero matched". It is not "some listener was skipped".

For the output I am adding a public `Action<string> LogWarning` that is null by default. The file imports only `System` and `System.Collections.Generic`, and it has no logger of its own. Writing to `System.Diagnostics.Debug` or `Console` would pick a destination for the host. Those channels are often compiled out or go nowhere in the app's runtime. A sink lets the host route warnings into its own log, and it lets a test capture the text. With the sink unset, nothing changes for any current caller.

Inside each Dispatch I keep the same cast. I keep the `as` form because the method comments speak of the `as` cast. The result goes into a local, I record whether it was non-null with `matched |= action != null`, and I call it through `?.Invoke` as before. I also hold the `GetListeners` result in a local, so the report sees the same array the loop walked. This matters for the copy semantics described at `GetListeners`. A listener added during the dispatch is not in that array, so it counts neither for nor against the match. A listener removed during the dispatch is still invoked and still counts as matched.

The shared helper `ReportIfUnmatched` returns early when the sink is null, when `matched` is true, or when the array is empty. That way a normal dispatch pays only for one bool. Otherwise it builds one line with a `StringBuilder`, which is why `System.Text` joins the imports. The line contains the event name, the delegate type the dispatch was looking for, the listener count, and the type of each registered listener.

The type names need a small formatter. `Type.Name` for `Action<int>` is "Action`1", which hides the argument. `DescribeType` therefore cuts the name at the backtick, when there is one, and appends the generic arguments recursively. `Action<long>` reads as "Action<Int64>", and nested generics such as `Action<List<int>>` also come out readable. I check `IndexOf` against -1 rather than assuming the backtick exists.

Concretely, take one `Action<int>` registered under "UpdateCurrencyNum" and a call `Dispatch("UpdateCurrencyNum", 5L)`. Today the cast to `Action<long>` fails and the call returns with no effect. With a sink set, the new code still calls nothing. The sink then receives `[EventMgr] Dispatch of "UpdateCurrencyNum" as Action<Int64> reached none of its 1 listener(s); registered: Action<Int32>`. By contrast, `Dispatch("GFUpgrade")` against a plain `Action` such as `OnGFUpgrade` matches, invokes it as before, and reports nothing. `Dispatch("TaskProgressUpdate")` on a name that was never registered returns an empty array from `GetListeners` and also stays silent.

For the null listener, `Add` still returns before touching the dictionary. So no list is created for that name, and the "never gets into a list" guarantee holds. Before returning it calls `Warn` with `[EventMgr] Ignored a null listener for "<name>".`, and I extend the comment to say the drop is reported. `Remove` stays untouched. Removing a listener that was never added is probably common in teardown paths, and warning on it would drown the useful messages.

A few edge cases. Contravariance lets an `Action<object>` pass the `as Action<string>` cast. It is then really invoked, so `matched` is true and nothing is reported, which is correct. If a listener throws, the exception propagates out of the loop exactly as today and the report is never reached. That is acceptable, since a listener did match. A sink that itself throws would surface from Dispatch or AddEventListener. That is the host's responsibility, and it only happens when the host opted in. The registered-type list can repeat a name, for example two `Action<Int32>` entries, and the count makes that clear. I also extend the comments in the two Dispatch methods that have them, so they say the all-skipped case is now reported instead of leaving the impression that skipping is always silent.

Tests should set `LogWarning` to collect messages into a list. They should check five things. A mismatched one-argument dispatch produces exactly the text above. A no-argument dispatch against only `Action<T>` listeners reports `Action` against `Action<...>` entries. A mixed list where at least one listener matches reports nothing. A never-registered name and an emptied list both report nothing. Adding a null callback reports once and leaves dispatch behaviour unchanged. A last case should leave the sink null and confirm that mismatched dispatches and null adds still behave silently.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// 事件管理
@@ -17,6 +18,13 @@
     /// </summary>
     private static readonly Dictionary<string, List<Delegate>> _listeners = new Dictionary<string, List<Delegate>>();
 
+    /// <summary>
+    /// Receives diagnostic warnings: a Dispatch that finds listeners under its name but reaches none
+    /// of them because no argument types match, and a null listener passed to AddEventListener.
+    /// Null by default, in which case nothing is reported.
+    /// </summary>
+    public static Action<string> LogWarning;
+
     #region 添加监听
 
     public static void AddEventListener(string eventName, Action callback)
@@ -60,38 +68,60 @@
     public static void Dispatch(string eventName)
     {
         // Listeners of another signature fail the as cast and are skipped, so Dispatch(name) never
-        // reaches an Action<T> on the same name.
-        foreach (Delegate listener in GetListeners(eventName))
-        {
-            (listener as Action)?.Invoke();
-        }
+        // reaches an Action<T> on the same name. If the name has listeners but none is an Action,
+        // the mismatch is reported through LogWarning.
+        Delegate[] listeners = GetListeners(eventName);
+        bool matched = false;
+        foreach (Delegate listener in listeners)
+        {
+            Action action = listener as Action;
+            matched |= action != null;
+            action?.Invoke();
+        }
+
+        ReportIfUnmatched(eventName, typeof(Action), matched, listeners);
     }
 
     public static void Dispatch<T>(string eventName, T arg)
     {
         // T comes from the argument: Dispatch(name, 5) reaches Action<int> listeners and skips an
-        // Action<long>, whose cast fails.
-        foreach (Delegate listener in GetListeners(eventName))
-        {
-            (listener as Action<T>)?.Invoke(arg);
-        }
+        // Action<long>, whose cast fails. When every listener is skipped this way, the mismatch is
+        // reported through LogWarning.
+        Delegate[] listeners = GetListeners(eventName);
+        bool matched = false;
+        foreach (Delegate listener in listeners)
+        {
+            Action<T> action = listener as Action<T>;
+            matched |= action != null;
+            action?.Invoke(arg);
+        }
+
+        ReportIfUnmatched(eventName, typeof(Action<T>), matched, listeners);
     }
 
     public static void Dispatch<T1, T2>(string eventName, T1 arg1, T2 arg2)
     {
-        foreach (Delegate listener in GetListeners(eventName))
-        {
-            (listener as Action<T1, T2>)?.Invoke(arg1, arg2);
-        }
+        Delegate[] listeners = GetListeners(eventName);
+        bool matched = false;
+        foreach (Delegate listener in listeners)
+        {
+            Action<T1, T2> action = listener as Action<T1, T2>;
+            matched |= action != null;
+            action?.Invoke(arg1, arg2);
+        }
+
+        ReportIfUnmatched(eventName, typeof(Action<T1, T2>), matched, listeners);
     }
 
     #endregion
 
     private static void Add(string eventName, Delegate callback)
     {
-        // A null callback is dropped, so it never gets into a list.
+        // A null callback is dropped, so it never gets into a list; the drop is reported through
+        // LogWarning.
         if (callback == null)
         {
+            Warn("[EventMgr] Ignored a null listener for \"" + eventName + "\".");
             return;
         }
 
@@ -130,4 +160,49 @@
 
         return Array.Empty<Delegate>();
     }
+
+    private static void Warn(string message)
+    {
+        LogWarning?.Invoke(message);
+    }
+
+    private static void ReportIfUnmatched(string eventName, Type expected, bool matched, Delegate[] listeners)
+    {
+        // A name with no listeners is an ordinary dispatch with nobody listening, not a mismatch.
+        if (LogWarning == null || matched || listeners.Length == 0)
+        {
+            return;
+        }
+
+        StringBuilder message = new StringBuilder();
+        message.Append("[EventMgr] Dispatch of \"").Append(eventName).Append("\" as ")
+            .Append(DescribeType(expected)).Append(" reached none of its ")
+            .Append(listeners.Length).Append(" listener(s); registered: ");
+        for (int i = 0; i < listeners.Length; i++)
+        {
+            message.Append(i > 0 ? ", " : string.Empty).Append(DescribeType(listeners[i].GetType()));
+        }
+
+        Warn(message.ToString());
+    }
+
+    private static string DescribeType(Type type)
+    {
+        string name = type.Name;
+        if (!type.IsGenericType)
+        {
+            return name;
+        }
+
+        int tick = name.IndexOf('`');
+        StringBuilder builder = new StringBuilder(tick >= 0 ? name.Substring(0, tick) : name);
+        Type[] arguments = type.GetGenericArguments();
+        builder.Append('<');
+        for (int i = 0; i < arguments.Length; i++)
+        {
+            builder.Append(i > 0 ? ", " : string.Empty).Append(DescribeType(arguments[i]));
+        }
+
+        return builder.Append('>').ToString();
+    }
 }
